The clipboard guard's notification can say or do things that don't match the clipboard. If two commands are blocked in a row, "I meant to copy it" on the first notification puts back the second command, and the other button then does nothing. If putting a command back fails, it is silently lost for good. And when the guard can't replace the clipboard text, it still counts and announces a block.

Each notification should restore its own command, a failed restore should be reported and retryable, and only commands really taken off the clipboard should count as blocked.

The guard keeps the text it takes away in one static field, _restore, and the button on every notification reads that field when it is pressed. The notifications are raised with sticky: true, so it is quite normal for two of them to be on screen at once. The field holds only the latest command, while each button promises to return a particular one. That mismatch is the first fault.

Take two blocked texts, "first command" and then "second command". Today the first block sets _restore to "first command" and the second overwrites it. Pressing "I meant to copy it" on the older notification and confirming writes "second command" to the clipboard, then sets _restore to null. Pressing the button on the newer one finds null and does nothing, without even a question. "first command" cannot be recovered at all. With the text belonging to the notification, the older button writes "first command", the newer one writes "second command", and the order of the presses no longer matters.

The second fault sits in the same callback. The write is wrapped in a try whose catch only resets _ignoreNext, and the line that clears _restore runs whether or not the write worked. So if Clipboard.SetText throws because another process has the clipboard open, the user has confirmed, sees no message, still has the old clipboard contents, and the saved command is gone. A second press does nothing. For someone who did mean to copy that text, that is the worst outcome the button can have.

The third fault is the mirror image on the blocking side. When the replacement write throws, the catch resets the flag and execution carries straight on: ClickFixBlocked goes up by one, the history entry says the guard blocked a command, and the notification is titled "Scam blocked: don't paste that". None of that follows from what happened. All three faults come from the same two habits, ignoring the result of a clipboard write and sharing one slot between notifications, so I treat them as one piece of work.

For the shared slot, the smallest cure is to let the callback capture the local text from Check. That local is assigned once per run and never changed afterwards, so each lambda holds exactly the command its notification describes. I considered a dictionary or queue of saved commands instead, but that needs keys and a rule for discarding old entries, and the closure already gives both: the text lives as long as the notification does. The static field then has no purpose and goes away.

The existing code deliberately allows only one restore per command, by clearing the field, and I want to keep that. A captured local, restored, takes over the role. It becomes true only when the command has actually been written back. Declining the question leaves it false, which matches today's behaviour, where declining leaves _restore alone and the button can be used again.

Both writes now go through one helper, TryWrite, which raises _ignoreNext, calls SetText and says whether the text got there. There is a subtlety in a thrown exception: SetText first places the text and then flushes it so that it outlives the process, and the second step can fail after the first has succeeded. Treating every exception as failure would make the guard claim that a command is still present when it has already been replaced. So after an exception the helper reads the clipboard back and compares. If the text is there, the write counts and the flag stays up for the echo that is still coming; if it is not, or the read throws too, the flag drops and the result is false.

When a restore fails, I don't want to depend on the notification still being there to press again, since it probably closes once its button is used. The restore step therefore asks straight away whether to try again, and repeats for as long as the user says yes. Giving up returns false, so the command stays available if the notification does survive. Ui.Confirm is already used for the first question with the same two arguments, so nothing new is needed from the UI side.

When the replacement fails, Check records that the command could not be removed, warns the user to copy something else over it, and returns before the counter and the "blocked" history entry. That notification carries a plain "OK" button, because there is nothing to put back. I did think about retrying silently in a loop here, but that would hold up the UI thread for as long as some other program keeps the clipboard, and an honest message is what is missing. For a write that throws and leaves the old text in place, the counter goes up by 1 today and the title says "Scam blocked"; afterwards it goes up by 0 and the title says "Scam warning".

The success path keeps its wording: the replacement text, the history entry, the log line, the notification and the first confirmation question all read as they do now. The replacement text moves to a constant together with the comment explaining why it never quotes the payload. The 160-character limit for logging is now needed in two places, so it moves to a small function with its reason beside it. The comment on the echo flag has to mention the restored command as well as the notice, because both writes set the flag.

Nothing changes for the main window, which only calls ClipboardGuard.Start(this) inside a try. Start keeps its signature and its listener, and everything I touch is private to the class. The one visible difference on the user's side is the new wording in the two failure cases and the correct command coming back.

Tests should pin four things: two blocks followed by both buttons in either order return each its own text; a second press after a successful restore does nothing; a restore that fails once and is retried ends with the command on the clipboard; and a failed replacement leaves ClickFixBlocked unchanged. The clipboard calls are static, so the failure cases probably need a manual check with a small program that holds the clipboard open. The case where the exception comes after the text has been placed is hard to provoke on demand, and I would cover it by reading the helper carefully.

@@ -14,6 +14,8 @@
 /// paste it into the Run dialog or PowerShell, where it runs with your normal privileges - no elevation, no AV alert.
 /// Dranoto resets the command the instant a browser puts it on the clipboard, so pasting gets nothing.
 /// It only reacts to clipboard changes from browsers, so it never overwrites something you copied yourself elsewhere.
+/// Each notification puts back only the command it was raised for, and a command counts as blocked only when it has
+/// really been replaced.
 /// </summary>
 public static class ClipboardGuard
 {
@@ -44,6 +46,11 @@
         "arc", "iexplore", "msedgewebview2", "thorium", "librewolf", "waterfox", "yandex", "discord", "telegram", "whatsapp",
         "teams", "ms-teams", "outlook", "thunderbird" };
 
+    // Replaces the command entirely - in a break-in attempt the text is the command itself, so replacing it
+    // with instructions that quote the payload would be self-defeating. The message says why it's gone.
+    private const string BlockedNotice = "Dranoto blocked a dangerous command that a website copied here. "
+        + "Don't paste website commands into Win+R, Run, PowerShell or Terminal - it's a scam called 'ClickFix'.";
+
     private static string? ProcessOf(IntPtr hwnd)
     {
         if (hwnd == IntPtr.Zero) return null;
@@ -53,8 +60,8 @@
 
     private static void Check()
     {
-        // Our own SetText also raises WM_CLIPBOARDUPDATE; this flag swallows that one echo so the
-        // replacement text isn't checked again.
+        // Our own SetText also raises WM_CLIPBOARDUPDATE; this flag swallows that one echo so neither
+        // the replacement text nor a restored command is checked again.
         if (_ignoreNext) { _ignoreNext = false; return; }
         // Settings are reloaded on every clipboard change, so toggling the guard takes effect
         // without a restart.
@@ -79,36 +86,61 @@
         if (owner == null || !Browsers.Any(b => owner.Equals(b, StringComparison.OrdinalIgnoreCase)))
             return; // not from a browser - leave the clipboard alone
 
-        _restore = text;
-        try
+        if (!TryWrite(BlockedNotice))
         {
-            _ignoreNext = true;
-            // Remove the command entirely - in a break-in attempt the text is the command itself, so replacing it
-            // with instructions that quote the payload would be self-defeating. The message says why it's gone.
-            Clipboard.SetText("Dranoto blocked a dangerous command that a website copied here. "
-                + "Don't paste website commands into Win+R, Run, PowerShell or Terminal - it's a scam called 'ClickFix'.");
+            // The command may still be there, so nothing is counted or announced as blocked.
+            History.Add("AI Shield", $"ClickFix guard could not remove a command copied from {owner}: {reason}");
+            Log.Warn($"ClickFix from {owner} could not be removed: {Excerpt(text)}");
+            Ui.Main.Notify("Scam warning: don't paste that",
+                $"A web page copied a hidden command to your clipboard ({reason}) and it could not be removed. Copy something else over it before you paste anything, and close that page.",
+                NotifyKind.Warning, "OK", () => { }, sticky: true);
+            return;
         }
-        catch { _ignoreNext = false; }
 
         PcStats.AddTotals(t => t.ClickFixBlocked++);
         History.Add("AI Shield", $"ClickFix guard blocked a command copied from {owner}: {reason}");
-        // Only the first 160 characters are logged, so a long command can't flood the log.
-        Log.Warn($"ClickFix blocked from {owner}: {text[..Math.Min(160, text.Length)]}");
+        Log.Warn($"ClickFix blocked from {owner}: {Excerpt(text)}");
+
+        // Belongs to this notification alone, so the same command can't be put back twice from it
+        // and other notifications keep their own.
+        var restored = false;
 
         Ui.Main.Notify("Scam blocked: don't paste that",
             $"A web page copied a hidden command to your clipboard ({reason}). Fake 'I'm not a robot' and 'fix this error' pages use this to install malware. Close that page.",
-            NotifyKind.Warning, "I meant to copy it", () =>
-            {
-                if (_restore != null && Ui.Confirm("Put the command back on the clipboard?\nOnly do this if you wrote it or got it from someone you trust - never from a pop-up, CAPTCHA or 'fix' page.", "Dranoto"))
-                {
-                    try { _ignoreNext = true; Clipboard.SetText(_restore); } catch { _ignoreNext = false; }
-                    // Cleared after one restore so the same command can't be put back twice from
-                    // an old notification.
-                    _restore = null;
-                }
-            }, sticky: true);
+            NotifyKind.Warning, "I meant to copy it", () => { if (!restored) restored = TryRestore(text); }, sticky: true);
     }
 
-    private static string? _restore;
+    // Only the first 160 characters are logged, so a long command can't flood the log.
+    private static string Excerpt(string text) => text[..Math.Min(160, text.Length)];
+
+    /// <summary>Puts text on the clipboard; false when it did not get there.</summary>
+    private static bool TryWrite(string text)
+    {
+        _ignoreNext = true;
+        try { Clipboard.SetText(text); return true; }
+        catch
+        {
+            // SetText places the text and then flushes it, and the flush can fail on its own, so the
+            // clipboard itself decides whether the write worked.
+            var placed = false;
+            try { placed = Clipboard.ContainsText() && Clipboard.GetText() == text; } catch { }
+            _ignoreNext = placed;
+            return placed;
+        }
+    }
+
+    /// <summary>Asks, then puts a blocked command back; false when the user declines or gives up.</summary>
+    private static bool TryRestore(string command)
+    {
+        if (!Ui.Confirm("Put the command back on the clipboard?\nOnly do this if you wrote it or got it from someone you trust - never from a pop-up, CAPTCHA or 'fix' page.", "Dranoto"))
+            return false;
+        while (!TryWrite(command))
+        {
+            if (!Ui.Confirm("The command could not be put back - another program may be using the clipboard.\nTry again?", "Dranoto"))
+                return false;
+        }
+        return true;
+    }
+
     private static bool _ignoreNext;
 }
